In VolumeInputCapture, the Up and Down keys each repeat the same binding construction and each have their own near-identical forwarding handler. Express each key and its callback once, together, so the pairing is easy to read and hard to mismatch. Key behaviour must stay the same.

SetCapture builds two key bindings with the same nested expression: a KeyBinding around a RelayCommand and a KeyGesture, handed to _inputCapture. Only the key and the handler differ. Each handler is a method whose whole body invokes one callback property if it is set. To learn what Key.Up does, I have to go from the binding to OnVolumeUpCommand and from there to VolumeUp, and the Down path repeats all of that.

I want SetCapture to state the two pairs directly and leave the construction to one small private helper that takes a key and an action. Keeping the two handlers and sharing only the construction would remove half of the repetition and still leave the indirection. Passing the VolumeUp and VolumeDown values straight to the helper would be shorter, but it would read the properties when capture starts. A callback assigned later would be missed, and an unassigned one would reach RelayCommand as null. Small lambdas that read the property on each key press avoid both problems.

RelayCommand needs some care, because it holds the target of its action weakly. A lambda that uses only this instance has the instance itself as its target, just as the present method groups do, so its lifetime does not change. A lambda that captured a local would have a separate closure object as its target, and that could be collected while the key is still bound. This is easy to break later, so it deserves a comment on the helper.

With VolumeUp assigned, pressing Key.Up runs OnVolumeUpCommand today, which invokes the callback once; under the new form the lambda invokes it once. With VolumeDown null, pressing Key.Down does nothing in either form. The order of registration stays Up, then Down. VideoToolWindow assigns both callbacks and calls Start, and none of that has to change. A test should pin down that each key reaches only its own callback, that a missing callback is ignored, and that a callback replaced after capture starts is the one invoked.

@@ -205,21 +205,17 @@
 
         private void SetCapture()
         {
-            _inputCapture.AddCapture(new KeyBinding(new RelayCommand(OnVolumeUpCommand), new KeyGesture(Key.Up)));
-            _inputCapture.AddCapture(new KeyBinding(new RelayCommand(OnVolumeDownCommand), new KeyGesture(Key.Down)));
-        }
-
-
-        private void OnVolumeDownCommand()
-        {
             // If no callback is assigned, the key press is simply ignored.
-            VolumeDown?.Invoke();
-        }
-
-
-        private void OnVolumeUpCommand()
-        {
-            VolumeUp?.Invoke();
+            BindKey(Key.Up, () => VolumeUp?.Invoke());
+            BindKey(Key.Down, () => VolumeDown?.Invoke());
+        }
+
+
+        // RelayCommand holds the action's target weakly, so onPressed must capture nothing but
+        // this instance.
+        private void BindKey(Key key, Action onPressed)
+        {
+            _inputCapture.AddCapture(new KeyBinding(new RelayCommand(onPressed), new KeyGesture(key)));
         }
 
 
